Looking up the usages of an enum entry fails as soon as it meets a candidate that has no enumeration type or an empty entry name. Such a half-filled enum value refers to no entry, yet the criterion rejects it with an argument error, so one unfinished expression can stop a rename or removal of an unrelated entry. An incomplete candidate should simply count as not matching, with no usage reported. Callers who pass a missing type or name to the match check will get a negative answer where they got an exception. Creating a criterion must stay as strict as it is, and complete candidates must give the same results.

IsMatch answers a yes-or-no question: does this type and entry name refer to the entry the criterion was built for? Today it opens with two guards, Guard.NullArgument on the candidate type and Guard.EmptyArgument on the candidate name, before usageType gets its value of UsageType.None. A candidate that lacks either part therefore never gets an answer. The guard presumably throws, and the question ends in an argument error.

That would be reasonable if the candidate came from a programmer's own call, but it does not. EnumUsageExpressionVisitor passes expression.DataType and expression.EnumerationValue straight in, so the candidate is whatever the visited expression holds. The criterion itself is built in RemoveEnumEntryRefactoringTask and RenameEnumEntryRefactoringTask, which search over open model definitions. A definition that is still open can probably contain an enum value whose type or entry has not been chosen yet. I have not confirmed how often that state arises, but the match check is the wrong place to fail over it.

The meaning of the incomplete case is clear from the criterion's own job. A match needs the same type, or a derived one, and exactly the same entry name. A candidate with no name cannot have the searched name, because the constructor refuses an empty one. A candidate with no type has nothing to compare with the searched type. So the correct answer is false with UsageType.None, and it can be given without consulting the type hierarchy at all.

Take a criterion for type Status and entry "Active". For a candidate of Status with an empty name, the present lines reach Guard.EmptyArgument and the call fails before anything is compared. With the new lines usageType is set to UsageType.None, the completeness test fails, and IsMatch returns false. A null type with the name "Active" goes the same way: Guard.NullArgument stops it today, and afterwards it is a plain non-match. A candidate of Status with "Active" passes the completeness test, has the same Id and an equal name, and ends with UsageType.Reference as it does now.

I could put the check in the visitor and skip the call for unfinished expressions. That would leave the criterion throwing for any other caller, and it would spread the knowledge of what counts as a reference to an entry over two classes. Catching the guard's exception inside IsMatch would be worse, since it would also risk hiding real failures from DerivesFrom. A small private predicate, IsCompleteCandidate, keeps the rule in one place and lets the main method read as a sequence of decisions.

The assignment of usageType has to come before the early return, because an out parameter must be set on every normal exit. It moves to the top of the try block, which also makes the none value the obvious default for every negative answer. The completeness test has to come before the Id comparison, since that comparison reads enumType.Id and would fail on a null candidate. The order of the Id comparison and DerivesFrom stays as it is.

The constructor keeps its guards. There the values describe what the user is searching for, and a search without a type or a name is a genuine mistake that should surface immediately. Its comment, however, says that the entry name gets the same check IsMatch applies to the candidate name, and that stops being true. I want it to explain the difference, otherwise someone may later restore the symmetry. The NotNull attributes on the two IsMatch parameters also have to go, because null becomes an accepted value; calls compile as before without them.

I use string.IsNullOrEmpty for the name, so null and the empty string are both covered. I deliberately do not treat a name of only spaces as incomplete. Such a name goes on to the ordinal comparison, where it simply differs from "Active" and gives false anyway. Trimming or normalising names would change what counts as equal, and nothing here calls for that. The case-sensitive comparison therefore keeps its behaviour, with "active" still not matching "Active".

Tests should pin down a null type, a null name and an empty name, each returning false with UsageType.None and without an exception. One test should combine a null type with the searched name, to show that an equal name alone is not enough. Alongside these belong a complete match on the same Id, a match through a derived type, and a name differing only in case, so that the lenient path cannot widen or narrow the normal one. The constructor should still be shown to reject an empty entry name.

@@ -2,7 +2,8 @@
  * Decides whether an enumeration type and entry name refer to one particular enum entry. The
  * searched type, the entry name and an operating context are fixed at construction. IsMatch
  * accepts the same type by id, or any type that derives from it within that context, and then
- * requires the entry name to match exactly.
+ * requires the entry name to match exactly. A candidate that lacks a type or an entry name
+ * refers to no entry at all, so IsMatch reports it as no match instead of rejecting it.
  */
 namespace MiriRa.Refactoring
 {
@@ -29,8 +30,9 @@
             [NotNull]IOperatingContext operatingContext)
         {
             Guard.NullArgument(enumType, nameof(enumType));
-            // The entry name is checked with EmptyArgument rather than NullArgument, the same
-            // check IsMatch applies to the candidate name.
+            // The entry name is checked with EmptyArgument rather than NullArgument, because a
+            // search needs a name to look for. IsMatch is more lenient: a candidate without a
+            // name is not an error there, it just does not match.
             Guard.EmptyArgument(enumEntryValue, nameof(enumEntryValue));
             Guard.NullArgument(operatingContext, nameof(operatingContext));
 
@@ -39,22 +41,29 @@
             this.operatingContext = operatingContext;
         }
 
+        // The candidate type and name may be missing, since they are taken from expressions that
+        // can be unfinished. The result is then false and the usage type is None.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool IsMatch([NotNull]ITypeDefinition enumType, [NotNull]string enumEntryValue, UsageLocationType usageLocation, out UsageType usageType)
+        public bool IsMatch(ITypeDefinition enumType, string enumEntryValue, UsageLocationType usageLocation, out UsageType usageType)
         {
             try
             {
-                Guard.NullArgument(enumType, nameof(enumType));
-                Guard.EmptyArgument(enumEntryValue, nameof(enumEntryValue));
+                usageType = UsageType.None;
 
-                usageType = UsageType.None;
+                // This has to come before the type comparison, which reads the candidate's id.
+                if (!IsCompleteCandidate(enumType, enumEntryValue))
+                {
+                    return false;
+                }
+
                 // The id comparison is tried first, and DerivesFrom is only consulted when the ids
                 // differ. For example, a candidate type that derives from the searched enum still
                 // passes this test.
                 if (this.enumType.Id == enumType.Id || enumType.DerivesFrom(this.enumType, this.operatingContext))
                 {
-                    // Ordinal, case-sensitive comparison, so "Active" does not match "active". The
-                    // location type argument plays no part in the decision.
+                    // Ordinal, case-sensitive comparison, so "Active" does not match "active".
+                    // Neither name is empty at this point. The location type argument plays no
+                    // part in the decision.
                     if (enumEntryValue == this.enumEntryValue)
                     {
                         usageType = UsageType.Reference;
@@ -71,6 +80,14 @@
             }
         }
 
+        // A candidate can only refer to an enum entry when both its type and its entry name are
+        // present. A name of only spaces counts as present and is left to the exact comparison.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCompleteCandidate(ITypeDefinition enumType, string enumEntryValue)
+        {
+            return enumType != null && !string.IsNullOrEmpty(enumEntryValue);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
